The code that takes over an AI-suggested sales import template says the same things several times. The lookup that turns a measure's short description into its code is written out twice, the mapping summary judges the same headers again for each part of its text, and some custom commands are put in the list only to be taken out again. The readiness checks are also more roundabout than the rules they express. Each rule should be stated once and read directly, so a later correction cannot miss a copy. Resulting configurations, check results and report texts must stay exactly as they are.

The clearest duplication is in UpdateFromAI. MeasureCode is set by asking doc.Measures whether any measure has a ShortDescription equal to the template's value, then searching again with First to fetch its Code, and falling back to the raw value. The target of each import calculation goes through the same Any and First pair, and a comment there says it is resolved the same way as MeasureCode above. A comment is all that keeps the two in step, so I want one lookup that both places call.

The obvious temptation is to reuse AiMeasureCode, which also turns a measure into a code. I decide against it. That method compares a trimmed value and ignores letter case when it falls back to the short description, while the two lookups in UpdateFromAI accept only an exact short description. Swapping it in would map values that are stored raw today, which is a change of behaviour and not a simplification. I therefore add a small exact lookup beside it, with a comment that spells out the difference.

There is one subtle point in writing it. The compact form, a null-conditional Code followed by a null-coalescing fallback, would return the original text when a matching measure exists but has a null Code. The present lines return that null. Testing the found measure itself for null, and returning its Code whatever it is, keeps the result identical and still searches only once.

The import calculation block also carries the formula rewriting inline, so building one command takes a nested loop and several separate assignments. I move the rewriting into its own method and build the command in a single initializer. The pattern has to be carried over character for character, because its lookarounds decide where a description counts as a whole name. The loop must also keep going through doc.Measures in order and rewriting the result of the previous pass, since one replacement can affect the next.

A worked example: the document has a measure described as "Units" with code U1, and the template asks for a calculation with target "Units" and formula "Sales/Units". Today String2 becomes U1 through the Any and First pair, and String3 becomes "Sales/U1", assuming no measure is described as "Sales". With the new lines the lookup finds the same measure and returns U1, and the formula method gives "Sales/U1" again. With a target of "units" neither version matches that description, so "units" is stored unchanged in both.

The custom commands take a detour. Every command from the template is added to CustomCommands, and then the names that are rebuilt further down are searched for and removed. Since the collection has just been created or cleared, the only entries the removal can ever hit are those added a moment earlier. Filtering before adding gives the same final list in the same order. I keep the filter on String1 of the constructed object, not on the template's Command, because that is the field the removal tests now and I do not want to rely on how the constructor treats its arguments.

Take a template whose custom commands contain "post:Time1" and some other, unlisted command, and whose period settings have Time1 filled in. Today both commands enter the list, "post:Time1" is taken out, and a fresh "post:Time1" is appended at the end from the period settings. Afterwards the stale one never enters, the other command stays first, and the fresh one is still appended at the end. Anything listening to the collection would no longer see the short-lived add and remove, which is harmless and arguably tidier.

That makes one comment false. The block for the document time periods says its commands come after the removal so that they survive it, and there is no removal any more. What still matters is that the template's own period settings are the only source of those command names, so the comment has to say that. The names in the filter array stay exactly the same, including the "pre:" forms that nothing in the period block creates.

The period block itself is four statements of one shape: if a value is present, add a command with that value and an empty last parameter. I put the four command names and values side by side and run them through one statement. For Time1 and Time2, a null-conditional ToString on the nullable value gives null exactly when HasValue is false, and otherwise the same text as Value.ToString(). Previous and Latest keep their plain null test, so an empty string still produces a command. The order Time1, Time2, Previous, Latest is kept because the commands are probably carried out in list order.

In AiMappingSummary, a local shorthand calls GoodMatch in three separate filters, so a measure header is checked against the document up to three times, and each filter has to repeat the condition or its negation correctly. Splitting the headers once into mapped and unmapped expresses what the method really wants. ToLookup suits this well: it keeps the headers in their original order within each half, and asking for a half with no headers gives an empty sequence, not an exception. With no mapped measure the text is still "No measures are mapped."

The order of the unmapped groups matters because each becomes a line of the report. Grouping the unmapped half by dimension yields groups in order of first appearance, as grouping the filtered headers does now. For a file with an unmapped outlet header followed by an unmapped time header, the Outlets line still comes before the Time line. The condition for listing the document's measures also stays the same: at least one unmapped header whose dimension starts with "Measures".

ExcelStructureMapped nests three ifs around a return and then needs a comment to explain when the final false is reached. One conjunction says the same thing. I deliberately do not compute measure, outlet and time into locals first: the nested form stops at the first failure, so OutletCode is not read when the measure is missing, and eager locals would touch a possibly null code that is left alone today. Chained && keeps that short-circuiting. A fixed measure still has to exist in the selected document, and ProductIDCode is still required last.

MeasureOutletTimeMapped builds lists for each dimension and clears a flag whenever a dimension has no fully mapped header. That is an All over groups with an Any inside. With two Outlets headers, one matched to "ignore" and one to "Shop A", the inner Any succeeds in both versions; with only the "ignore" header the answer is false in both. The one difference is that All stops at the first unmapped dimension while the loop goes on. The test only reads the matches, and a header without any probably has an empty list and not a null one, so the result does not change. The early return for no headers stays, because All over nothing would be true.

The program calls UpdateFromAI with the selected document and then uses the readiness checks, AiIgnoredMatches and AiMappingSummary to build feedback, so those signatures and texts have to hold. Tests should pin the resulting commands and their order for a template with a stale "post:Time1", an exact and a differently cased target measure, and a formula such as "Sales/Units". They should also compare the whole summary list for a mix of mapped and unmapped headers, and cover a missing product ID and the "ignore" outlet in the two checks.

@@ -19,14 +19,10 @@
         // Each of measure, outlet and time counts as mapped when it has either a column code or a
         // fixed value. A fixed measure must also exist as a measure code in the selected document.
         // The product ID column is always required.
-        if (MeasureCode.Length > 0 || (MainWindow.SharedApp.SelectedDocument != null && FixedMeasure != null && MainWindow.SharedApp.SelectedDocument.Measures.Any(msr => msr.Code == FixedMeasure)))
-            if (OutletCode.Length > 0 || !string.IsNullOrEmpty(FixedOutlet))
-                if (TimeCode.Length > 0 || !string.IsNullOrEmpty(FixedTime))
-                    return ProductIDCode.Length > 0;
-
-        // Reached as soon as measure, outlet or time has neither a column nor a usable fixed
-        // value.
-        return false;
+        return (MeasureCode.Length > 0 || (MainWindow.SharedApp.SelectedDocument != null && FixedMeasure != null && MainWindow.SharedApp.SelectedDocument.Measures.Any(msr => msr.Code == FixedMeasure)))
+               && (OutletCode.Length > 0 || !string.IsNullOrEmpty(FixedOutlet))
+               && (TimeCode.Length > 0 || !string.IsNullOrEmpty(FixedTime))
+               && ProductIDCode.Length > 0;
     }
 
     public bool MeasureOutletTimeMapped()
@@ -37,18 +33,10 @@
 
         // Groups headers by dimension so that each dimension needs only one fully mapped header,
         // not every header.
-        var dimGroups = importHeaders.GroupBy(fn => fn.dimension).Select(fn => new {key = fn.Key, headers = fn.ToList()})
-            .ToList();
-
-        var result = true;
-
         // A header counts only if it has matches, none of them empty; for Outlets a match of
         // "ignore" in any letter case does not count.
-        foreach (var fn in dimGroups)
-            if (!fn.headers.Any(hdr => hdr.matches.Count > 0 && hdr.matches.All(mtch => !string.IsNullOrEmpty(mtch) && (hdr.dimension != "Outlets" || !string.Equals(mtch, "ignore", StringComparison.OrdinalIgnoreCase)))))
-                result = false;
-
-        return result;
+        return importHeaders.GroupBy(hdr => hdr.dimension)
+            .All(dimHeaders => dimHeaders.Any(hdr => hdr.matches.Count > 0 && hdr.matches.All(mtch => !string.IsNullOrEmpty(mtch) && (hdr.dimension != "Outlets" || !string.Equals(mtch, "ignore", StringComparison.OrdinalIgnoreCase)))));
     }
 
     /// <summary>
@@ -115,6 +103,35 @@
     }
 
     /// <summary>
+    /// Returns the code of the first measure whose short description is exactly the given text, or the text
+    /// unchanged if there is none.
+    /// </summary>
+    private static string CodeForShortDescription(string measure, DocumentObj doc)
+    {
+        // Unlike AiMeasureCode, this neither trims nor ignores letter case, so near misses stay as
+        // the template gave them.
+        var match = doc.Measures.FirstOrDefault(msr => msr.ShortDescription == measure);
+        return match == null ? measure : match.Code;
+    }
+
+    /// <summary>
+    /// Replaces the short descriptions of the document's measures in an import formula by their codes.
+    /// </summary>
+    private static string FormulaWithMeasureCodes(string formula, DocumentObj doc)
+    {
+        foreach (var msr in doc.Measures)
+        {
+            // A description is replaced only where it is bounded by the string ends, a space,
+            // + - * / or a parenthesis, so with a measure "Units" coded U1, "Sales/Units" becomes
+            // "Sales/U1".
+            var pattern = @"(?<![^ +*/()-])" + Regex.Escape(msr.ShortDescription) + @"(?![^ +*/()-])";
+            formula = Regex.Replace(formula, pattern, msr.Code);
+        }
+
+        return formula;
+    }
+
+    /// <summary>
     /// Saved matches without a header of the same dimension and text in the file, or whose header has no usable
     /// match, are ignored. This returns a plain English description of each of those ignored matches.
     /// </summary>
@@ -151,19 +168,18 @@
         var result = new List<string>();
         if (importHeaders == null) return result;
 
-        // Local shorthand so every filter below judges a header the same way GoodMatch does,
-        // against the selected document.
-        bool gmf((string dimension, string excelColumnHeader, List<string> matches) ih) => GoodMatch(ih.dimension, ih.matches);
+        // GoodMatch judges each header once, against the selected document; every line below works
+        // from this split into mapped (true) and unmapped (false) headers.
+        var headersByMatch = importHeaders.ToLookup(ih => GoodMatch(ih.dimension, ih.matches));
 
         // StartsWith also takes compound keys such as "Measures Time"; the first value is taken as
         // the measure code and shown by its short description where known.
-        var mappedMeasures = importHeaders.Where(ih => ih.dimension.StartsWith("Measures") && gmf(ih))
+        var mappedMeasures = headersByMatch[true].Where(ih => ih.dimension.StartsWith("Measures"))
             .Select(ih => (doc.Measures.FirstOrDefault(m => m.Code == ih.matches[0])?.ShortDescription ?? ih.matches[0]) + " from '" + ih.excelColumnHeader + "'")
             .Distinct().ToList();
         result.Add(mappedMeasures.Count == 0 ? "No measures are mapped." : "Measures mapped: " + string.Join(", ", mappedMeasures) + ".");
 
-        var groups = importHeaders.Where(ih => !gmf(ih)).GroupBy(ih => ih.dimension);
-        foreach (var fn in groups)
+        foreach (var fn in headersByMatch[false].GroupBy(ih => ih.dimension))
         {
             var headerList = fn.Select(ih => "'" + ih.excelColumnHeader + "'").Distinct().ToList();
             // At most 20 distinct headers are named per dimension; with 25 the line ends "and 5
@@ -172,7 +188,7 @@
         }
 
         // Listing every description with its code helps correct measure headers that did not map.
-        if (importHeaders.Any(ih => ih.dimension.StartsWith("Measures") && !gmf(ih)))
+        if (headersByMatch[false].Any(ih => ih.dimension.StartsWith("Measures")))
             result.Add("Measures in this document (description = code): " + string.Join(", ",
                 doc.Measures.Select(m => m.ShortDescription + " = " + m.Code)) + ".");
 
@@ -190,9 +206,7 @@
         ProductDescriptionCodes = aiTemplate.DescriptionCodes;
         // The AI's measure is turned into a code only on an exact short-description match;
         // otherwise it is stored unchanged.
-        MeasureCode = doc.Measures.Any(msr => msr.ShortDescription == aiTemplate.MeasureCode)
-            ? doc.Measures.First(msr => msr.ShortDescription == aiTemplate.MeasureCode).Code
-            : aiTemplate.MeasureCode;
+        MeasureCode = CodeForShortDescription(aiTemplate.MeasureCode, doc);
         OutletCode = aiTemplate.OutletCode;
         TimeCode = aiTemplate.TimeCodes;
 
@@ -254,37 +268,22 @@
         if (CustomCommands == null) CustomCommands = [];
         else CustomCommands.Clear();
 
+        // These command names are rebuilt from the template fields below, so any copies that
+        // arrive among the AI's custom commands are left out.
+        var rebuiltCommands = new[] { "pre:Time1", "post:Time1", "pre:Time2", "post:Time2", "pre:Times", "post:Times", "pre:Set Latest", "post:Set Latest", "pre:Set Previous", "post:Set Previous", "Import Calculate" };
+
         if (aiTemplate.CustomCommands != null)
-            aiTemplate.CustomCommands.Where(cc => cc != null).Select(cc => new StringStringStringObj(cc.Command, cc.Parameter1, cc.Parameter2)).ToList().ForEach(CustomCommands.Add);
-
-        // These command names are rebuilt from the template fields below, so any copies that
-        // arrived among the AI's custom commands are dropped first.
-        var removeCommands = new[] { "pre:Time1", "post:Time1", "pre:Time2", "post:Time2", "pre:Times", "post:Times", "pre:Set Latest", "post:Set Latest", "pre:Set Previous", "post:Set Previous", "Import Calculate" };
-        CustomCommands.Where(fn => removeCommands.Contains(fn.String1)).ToList().ForEach(fn => CustomCommands.Remove(fn));
+            aiTemplate.CustomCommands.Where(cc => cc != null).Select(cc => new StringStringStringObj(cc.Command, cc.Parameter1, cc.Parameter2))
+                .Where(cc => !rebuiltCommands.Contains(cc.String1)).ToList().ForEach(CustomCommands.Add);
 
         if (aiTemplate.ImportCalculations != null)
             foreach (var importCalculation in aiTemplate.ImportCalculations.Where(ic => ic != null && !string.IsNullOrEmpty(ic.Formula)))
-            {
-                var calcCc = new StringStringStringObj { String1 = "Import Calculate" };
-                // The target is resolved from short description to code the same way as
-                // MeasureCode above.
-                calcCc.String2 = doc.Measures.Any(m => m.ShortDescription == importCalculation.TargetMeasure)
-                    ? doc.Measures.First(m => m.ShortDescription == importCalculation.TargetMeasure).Code
-                    : importCalculation.TargetMeasure;
-                var formula = importCalculation.Formula;
-                foreach (var msr in doc.Measures)
+                CustomCommands.Add(new StringStringStringObj
                 {
-                    var escaped = Regex.Escape(msr.ShortDescription);
-                    // A description is replaced only where it is bounded by the string ends, a
-                    // space, + - * / or a parenthesis, so with a measure "Units" coded U1,
-                    // "Sales/Units" becomes "Sales/U1".
-                    var pattern = @"(?<![^ +*/()-])" + escaped + @"(?![^ +*/()-])";
-                    formula = Regex.Replace(formula, pattern, msr.Code);
-                }
-
-                calcCc.String3 = formula;
-                CustomCommands.Add(calcCc);
-            }
+                    String1 = "Import Calculate",
+                    String2 = CodeForShortDescription(importCalculation.TargetMeasure, doc),
+                    String3 = FormulaWithMeasureCodes(importCalculation.Formula, doc)
+                });
 
         // Classification columns are replaced by the template's list, or cleared when it has none.
         if (aiTemplate.ClassificationUpdates != null)
@@ -292,14 +291,18 @@
         else if (ClassificationColumns == null) ClassificationColumns = [];
         else ClassificationColumns.Clear();
 
-        // These commands are added after the removal above so that they survive it.
-        if (aiTemplate.ChangeDocumentTimePeriods != null)
-        {
-            if (aiTemplate.ChangeDocumentTimePeriods.Time1.HasValue) CustomCommands.Add(new StringStringStringObj("post:Time1", aiTemplate.ChangeDocumentTimePeriods.Time1.Value.ToString(), string.Empty));
-            if (aiTemplate.ChangeDocumentTimePeriods.Time2.HasValue) CustomCommands.Add(new StringStringStringObj("post:Time2", aiTemplate.ChangeDocumentTimePeriods.Time2.Value.ToString(), string.Empty));
-            if (aiTemplate.ChangeDocumentTimePeriods.Previous != null) CustomCommands.Add(new StringStringStringObj("post:Set Previous", aiTemplate.ChangeDocumentTimePeriods.Previous, string.Empty));
-            if (aiTemplate.ChangeDocumentTimePeriods.Latest != null) CustomCommands.Add(new StringStringStringObj("post:Set Latest", aiTemplate.ChangeDocumentTimePeriods.Latest, string.Empty));
-        }
+        // These names are left out of the AI's custom commands above, so the template's time
+        // periods are their only source. A period that is not set adds no command.
+        var periods = aiTemplate.ChangeDocumentTimePeriods;
+        if (periods != null)
+            foreach (var (command, period) in new[]
+                     {
+                         ("post:Time1", periods.Time1?.ToString()),
+                         ("post:Time2", periods.Time2?.ToString()),
+                         ("post:Set Previous", periods.Previous),
+                         ("post:Set Latest", periods.Latest)
+                     })
+                if (period != null) CustomCommands.Add(new StringStringStringObj(command, period, string.Empty));
 
         // Any direction other than exactly "to Excel", including null, matches to the document.
         MatchToSpanner = aiTemplate.MatchDirection != "to Excel";
